TipoApplicazioneCalcolo has no name for 0, so an application type nobody assigned cannot be recognised by name and prints as a bare number. Give that unset state a name, accepting that it then counts as defined and appears in enumerations. Existing numbers must stay.

TipoApplicazioneCalcolo begins with taBatteriaAlettata = 1 and runs to 4, and the comment on EDisposizioneCollettori openly lists it among the enums whose default value 0 is not a named member. That matters here because CoilCalculationData exposes TipoApplicazione as a plain auto-property, which holds 0 until something assigns it. Code that wants to ask whether the type was ever chosen has to compare with an unnamed zero, and a message that prints the value shows only a digit.

I give zero its own member, taNonImpostata, keeping the ta prefix. Renumbering so that taBatteriaAlettata becomes the default is not acceptable: it would turn a forgotten assignment into a valid-looking choice and shift numbers that may be stored or exchanged. I leave the other enums in that comment alone, since whether an unset state makes sense for each still has to be checked. The comment does have to stop naming TipoApplicazioneCalcolo, or it becomes false.

For an unassigned TipoApplicazione, ToString gives "0" today and will give "taNonImpostata"; Enum.IsDefined goes from false to true. A value of 1 remains taBatteriaAlettata in both cases, and 5 remains undefined. Parsing the text "0" still produces the zero value, so text written earlier for an unset value stays readable.

The cost is in that IsDefined result and in Enum.GetValues, which will return five values with zero first. Any validation that relies on IsDefined to reject an unset type, or any selection list filled from GetValues, needs to exclude the new member; whether such code exists still has to be checked, so I state the consequence in the enum's remarks. A switch without a case for zero behaves as before. A test should pin that the default value equals taNonImpostata and that the four existing members keep the numbers 1 to 4.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Starts at 1, so the default value 0 is not a named member; the same holds for EModDensita,
-    /// FaseRefrigerante, PosizioneAttacchi, TipoApplicazioneCalcolo and TeltavelModality.
+    /// FaseRefrigerante, PosizioneAttacchi and TeltavelModality.
     /// </summary>
     public enum EDisposizioneCollettori
     {
@@ -53,8 +53,17 @@
         Lati_opposti = 2
     }
 
+    /// <summary>
+    /// The zero member taNonImpostata is what an unassigned field of this type holds. It marks a
+    /// missing choice and is not an application that can be calculated.
+    /// </summary>
+    /// <remarks>
+    /// Enum.IsDefined accepts the zero member and Enum.GetValues returns it first, so code that
+    /// validates a value or lists the available choices has to leave it out.
+    /// </remarks>
     public enum TipoApplicazioneCalcolo
     {
+        taNonImpostata = 0,
         taBatteriaAlettata = 1,
         taBatteriaTuboLiscio = 2,
         taBatteriaAlettataMisceleEsterne = 3,
